CalcRoute and CalcOptRoute in the distance-calculation SOAP proxy are the same method twice. Each builds its own request array of env, param, locs, pnts, rns, trds and nwInfo, calls the service, and hands the response to a separate reader. So the parameter order is written in three places that must agree by hand. A future change to the route signature could update one copy and silently break the other operation. The two route calls should share one path for building the request and reading the reply. Callers must see exactly the same results, ref updates and status codes as today.

Today CalcRoute and CalcOptRoute each call this.Invoke with their operation name and a freshly written object array of env, param, locs, pnts, rns, trds and nwInfo. Each then passes the response to the static ReadResults. ReadResults casts elements 1 to 5 back into the ref arguments and returns element 0 as the status code. The only real difference between the two public methods is the string passed to Invoke. The comment in CalcOptRoute says as much: it differs from CalcRoute only in the operation name.

The weakness is where the order is defined. The request order lives in two separate array literals. The response order lives in ReadResults. All three must match the shared method signature, because Invoke maps the request array positionally onto the parameters. If a parameter is ever added or reordered, someone has to remember to change both literals and the reader together. Nothing links them. The split is also awkward in itself: ReadResults only makes sense right after an Invoke with that exact array, yet the two halves of that exchange sit in different methods.

I want one private instance method, InvokeRoute. It takes the operation name plus the same env, param and ref arguments as the public methods. It builds the request array once, calls Invoke, copies elements 1 to 5 into the ref arguments and returns element 0. CalcRoute and CalcOptRoute then become one-line delegations that pass "CalcRoute" and "CalcOptRoute". ReadResults is folded into the helper, so the request order and the response order sit a few lines apart in a single method.

The helper cannot stay static the way ReadResults is. Invoke is a protected instance member of SoapHttpClientProtocol, so InvokeRoute has to be an instance method on the proxy. ReadResults is private, so nothing outside the class can depend on its name or static-ness, and replacing it is safe.

One detail matters for correctness. The name passed to Invoke must stay the name of the public, attributed method, either "CalcRoute" or "CalcOptRoute", and never the helper's own name. Invoke most likely looks the method up by that name on the proxy type to find its SoapDocumentMethod attribute: the action, the request and response namespaces and the wrapped parameter style. The helper has no such attribute. The public methods keep their attributes untouched, so the SOAP action, namespaces and literal encoding on the wire stay exactly as they are.

I considered an alternative: keep ReadResults and add a matching helper that only builds the request array. That still leaves the order in two places and makes every route method call two helpers in sequence, which is barely better than now. I also considered constants shared between the attribute and the Invoke call for the operation names. But the SOAP action suffix and the CLR method name only happen to be equal. Binding them through one constant would suggest a coupling that does not exist. The string literals in the two delegating calls are enough.

CalcOptRoute's comment about reordering is still true and still worth keeping. The returned locs replace the caller's array and may come back in a different order, so index i no longer means input stop i. Its first clause, that the method differs from CalcRoute only in the operation name, is now visible in the code, since the two bodies differ only in that string. The old comment in CalcRoute about positional mapping moves into the helper, reworded to say the array must match the signature shared by both route methods. The file header currently says both methods share ReadResults, so it has to name the new helper and say it also builds the request.

Behaviour for callers must not change, and the helper keeps the order of effects exactly. It assigns locs, pnts, rns, trds and nwInfo before returning the code. An error code therefore still overwrites the ref arguments, as the existing comment warns. A response whose elements have the wrong types still throws InvalidCastException at the same casts. GetDCWSMessage has a different shape, with two inputs and a single string result, so it stays as it is.

Take a concrete case: CalcRoute with three stops in locs. At present the call sends { env, param, locs, pnts, rns, trds, nwInfo } under "CalcRoute". If the response is { 0, locs', pnts', rns', trds', nw' }, the method returns 0 and the caller's variables hold the primed values. With the helper, the same array is sent under the same name, and the same response gives the same return value and the same ref contents. Now suppose CalcOptRoute receives { 12, locsR, null, null, null, null }. Today it returns 12 and leaves locs set to locsR and the other four refs null. With the helper it also returns 12 and leaves locs set to locsR with the rest null.

The existing caller creates a PRIVOTEC and probably calls these methods through its public surface only. The public signatures of CalcRoute, CalcOptRoute and GetDCWSMessage do not change, and neither does the Namespace constant that the data types use for their XmlType attributes. So no other file needs to change.

A test against a stubbed endpoint, or a subclass that intercepts the request, should pin down a few things for both operations. The seven request elements arrive in signature order under the right SOAP action. A zero code returns zero with the refs replaced. A nonzero code is returned as is and still overwrites the refs. Running the same fixture through CalcRoute and CalcOptRoute would show that the two now differ only in the operation name they send.

@@ -1,8 +1,8 @@
 /*
  * SOAP client for the distance-calculation service. CalcRoute and CalcOptRoute send the stops
- * together with the requested pnts, rns, trds and nwInfo. Both share ReadResults, which copies
- * response elements 1 to 5 back into the ref arguments and returns element 0 as the status code. A
- * nonzero code can be passed to GetDCWSMessage to get its text.
+ * together with the requested pnts, rns, trds and nwInfo. Both delegate to InvokeRoute, which
+ * builds the request, copies response elements 1 to 5 back into the ref arguments and returns
+ * element 0 as the status code. A nonzero code can be passed to GetDCWSMessage to get its text.
  */
 using System.ComponentModel;
 using System.Web.Services;
@@ -42,11 +42,8 @@
         public int CalcRoute(Environ env, CRParam param, ref Loc[] locs,
             ref Pnt[] pnts, ref Rn[] rns, ref Trd[] trds, ref NWInfo nwInfo)
         {
-            // Invoke maps this array positionally onto the method's parameters, so the order here
-            // must match the signature.
-            object[] results = this.Invoke("CalcRoute",
-                new object[] { env, param, locs, pnts, rns, trds, nwInfo });
-            return ReadResults(results, ref locs, ref pnts, ref rns, ref trds, ref nwInfo);
+            return InvokeRoute("CalcRoute", env, param, ref locs, ref pnts, ref rns, ref trds,
+                ref nwInfo);
         }
 
         /// <summary>
@@ -61,9 +58,8 @@
             // Differs from CalcRoute only in the operation name; the returned locs replace the
             // input array and may come back in a different order, so index i no longer means input
             // stop i.
-            object[] results = this.Invoke("CalcOptRoute",
-                new object[] { env, param, locs, pnts, rns, trds, nwInfo });
-            return ReadResults(results, ref locs, ref pnts, ref rns, ref trds, ref nwInfo);
+            return InvokeRoute("CalcOptRoute", env, param, ref locs, ref pnts, ref rns, ref trds,
+                ref nwInfo);
         }
 
         /// <summary>
@@ -80,12 +76,18 @@
         }
 
         /// <summary>
-        /// The response array holds the return value first, then the ref parameters in declaration
-        /// order: locs, pnts, rns, trds, nwInfo.
+        /// Sends a route request for the named operation, which must be CalcRoute or CalcOptRoute
+        /// since Invoke reads the SOAP attributes of the public method with that name. The response
+        /// array holds the return value first, then the ref parameters in declaration order: locs,
+        /// pnts, rns, trds, nwInfo.
         /// </summary>
-        static int ReadResults(object[] results, ref Loc[] locs,
+        int InvokeRoute(string methodName, Environ env, CRParam param, ref Loc[] locs,
             ref Pnt[] pnts, ref Rn[] rns, ref Trd[] trds, ref NWInfo nwInfo)
         {
+            // Invoke maps this array positionally onto the named method's parameters, so the order
+            // here must match the signature shared by CalcRoute and CalcOptRoute.
+            object[] results = this.Invoke(methodName,
+                new object[] { env, param, locs, pnts, rns, trds, nwInfo });
             locs = (Loc[])results[1];
             pnts = (Pnt[])results[2];
             rns = (Rn[])results[3];
